The collector only looks for the three file name patterns that are hard-coded in its constructor. Whenever a new vulnerable library family needs to be located, the code itself has to change and be shipped again, even though the search machinery is already generic. Callers should be able to supply extra file name patterns alongside the built-in ones. Empty entries and repeats of a pattern that is already searched should be ignored, so that the same files are not reported twice. Existing calls must keep behaving exactly as they do now.

Today the public constructor builds a `List<SearchPatterns>` inline from three constants on `TargetedFilesUtilities`: `Log4JFileNamesPattern`, `Spring4ShellFileNamesPattern` and `ApacheCommonsTextPattern`. Everything after that point is already pattern-agnostic. The extensions are collected with `Distinct`, files are bucketed once by extension in `GetFilesByExtensions`, and `TryGetFilteredFiles` runs each pattern's `FileNameRegex` against its bucket. The only reason the set is fixed is that the list is a literal inside the constructor. The header comment even says so: "a fixed set of search patterns".

The cheapest useful change is to let the caller pass more name patterns. I add a fourth, optional parameter `IEnumerable<string> additionalFileNamePatterns = null` to the public constructor. An optional parameter keeps every existing three-argument call compiling and binding to the same constructor. The tests construct the collector with `(DateTime.UtcNow, TimeSpan.FromSeconds(1), CancellationToken.None)` and with a cancelled token. Those calls still get a null collection or an `OperationCanceledException`, exactly as now. The private `[JsonConstructor]` takes a single enumerable, so there is no overload ambiguity. Json.NET also keeps using the private constructor, so the stored shape stays the same.

I considered accepting `SearchPatterns` instances directly, which would also expose the file-content requirement. That pushes knowledge of the `SearchPatterns` type, and of how it derives `FileExtension` and `FileContent`, onto callers. I only know its single-string constructor as it is called here. Taking plain pattern strings and wrapping them with `new SearchPatterns(p)`, the same way the built-ins are wrapped, keeps the contract small and matches what the file already does.

The list construction moves into a private static helper, `BuildSearchPatterns`, placed before `GetFilesByExtensions`. It starts from the three built-in pattern strings, appends the caller's entries in order, and then maps every string to `SearchPatterns`. Built-ins stay first, so the order in which `files` is filled is unchanged for them. Extra patterns contribute their matches afterwards, in the order given.

There are two cleanups on the incoming strings. A null or whitespace-only entry is skipped. An empty regex matches every path, so a stray empty string from configuration would turn the scan into a full file listing. A whitespace-only entry is almost certainly a mistake as well. An entry that is ordinally equal to a pattern already in the list is also skipped. Without that, the same regex would run twice over the same bucket, and `files.AddRange` would add every hit twice. I deduplicate on the strings rather than on the built `SearchPatterns` objects, because I cannot rely on that type having value equality.

Take an example. Suppose the caller passes the same string as `TargetedFilesUtilities.Log4JFileNamesPattern`, then `""`, then `example-lib.*\.jar$`. With the current code there is no way to pass any of that; the search always uses the three built-ins. With the new code the resulting list has four patterns: the three built-ins, then `example-lib.*\.jar$`. The duplicate and the empty entry are dropped. If the new pattern shares the `.jar` extension with the built-ins, the existing `Distinct` on extensions already prevents the `ToDictionary` duplicate-key failure, so that comment stays true. The comment stating that the indexer in `TryGetFilteredFiles` cannot miss also stays true, because every pattern still goes through the same extension collection.

Some edge cases I deliberately leave alone. Two different pattern strings can still both match one file. For instance, a custom pattern can overlap a built-in one, and such a file is reported once per matching pattern. That is already possible between the built-ins today. Collapsing it with a `Distinct` on the final list would change existing output, so I do not do it. An invalid regex is probably rejected by the `SearchPatterns` constructor with an `ArgumentException`. Because the helper runs before the linked `CancellationTokenSource` is created, that error surfaces immediately, is not caught by the timeout handler, and is a caller error rather than something to swallow.

The time budget, the 30-minute cap in `GetTimeout`, the timeout warning that leaves `SuspiciousFileCollection` null, and the final `token.ThrowIfCancellationRequested()` are all untouched. More patterns mean more regex matches over the buckets. However, the file list is still built once, and the per-pattern filtering still receives the same linked token, though it checks it only while reading file content. The added name-matching cost therefore is not cut off by the budget; only the file content reads are.

The header comment is the one piece of documentation this makes false, so it now describes a built-in set plus caller-supplied patterns. I also document the new parameter on the constructor. That comment states that null keeps the old behaviour, and that blank entries and exact repeats are ignored.

Tests should pin down a few things. The existing three-argument calls must behave as before, meaning a null collection on timeout and a throw on caller cancellation, including when extra patterns are supplied. Passing a malformed pattern should probably throw before any search starts. Passing only duplicates of the built-ins and blank strings must not change the result compared with passing nothing. Since the helper is private, the clearest assertions go through the constructor with a tiny or already-spent budget.

@@ -1,6 +1,7 @@
 /*
- * Finds files whose names match a fixed set of search patterns and keeps their paths, optionally
- * also requiring given text inside each file. The public constructor computes a time budget from
+ * Finds files whose names match a built-in set of search patterns, plus any extra file name
+ * patterns the caller supplies, and keeps their paths, optionally also requiring given text
+ * inside each file. The public constructor computes a time budget from
  * the collection start time and the global timeout, capped at 30 minutes, and links it with the
  * caller's token. It then builds the file list once, sorts it into buckets by extension and
  * filters the matching bucket for each pattern. A timeout only logs a warning and leaves
@@ -26,7 +27,16 @@
         /// </summary>
         private const int MaxTimeoutInMinutes = 30;
 
-        public SuspiciousFilesInfoCollector(DateTime collectionStartDateTime, TimeSpan globalTimeout, CancellationToken token)
+        /// <summary>
+        /// Searches for the built-in file name patterns and, when <paramref name="additionalFileNamePatterns"/>
+        /// is given, for those patterns too. Null keeps the built-in set only; blank entries and exact
+        /// repeats of a pattern already searched are ignored.
+        /// </summary>
+        public SuspiciousFilesInfoCollector(
+            DateTime collectionStartDateTime,
+            TimeSpan globalTimeout,
+            CancellationToken token,
+            IEnumerable<string> additionalFileNamePatterns = null)
         {
             // Example: a 60-minute global timeout with collection started 45 minutes ago gives 15
             // minutes. If it started 10 minutes ago, the 50 minutes left are capped to 30. Once
@@ -34,12 +44,7 @@
             var timeout = GetTimeout(collectionStartDateTime, globalTimeout);
             Log.Info($"Targeted file locations collection using timeout of {timeout.TotalMinutes:##0.####} minutes started...");
 
-            var searchPatterns = new List<SearchPatterns>
-            {
-                new SearchPatterns(TargetedFilesUtilities.Log4JFileNamesPattern),
-                new SearchPatterns(TargetedFilesUtilities.Spring4ShellFileNamesPattern),
-                new SearchPatterns(TargetedFilesUtilities.ApacheCommonsTextPattern)
-            };
+            var searchPatterns = BuildSearchPatterns(additionalFileNamePatterns);
 
             var files = new List<string>();
 
@@ -112,6 +117,40 @@
             return timeout > TimeSpan.FromMinutes(MaxTimeoutInMinutes) ? TimeSpan.FromMinutes(MaxTimeoutInMinutes): timeout;
         }
 
+        private static List<SearchPatterns> BuildSearchPatterns(IEnumerable<string> additionalFileNamePatterns)
+        {
+            var fileNamePatterns = new List<string>
+            {
+                TargetedFilesUtilities.Log4JFileNamesPattern,
+                TargetedFilesUtilities.Spring4ShellFileNamesPattern,
+                TargetedFilesUtilities.ApacheCommonsTextPattern
+            };
+
+            if (additionalFileNamePatterns != null)
+            {
+                foreach (var pattern in additionalFileNamePatterns)
+                {
+                    // An empty regex matches every path, so blank entries are ignored rather than
+                    // turning the search into a full file listing.
+                    if (string.IsNullOrWhiteSpace(pattern))
+                    {
+                        continue;
+                    }
+
+                    // A pattern searched twice would add each of its files to the result twice.
+                    if (fileNamePatterns.Contains(pattern, StringComparer.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    fileNamePatterns.Add(pattern);
+                }
+            }
+
+            // Built-in patterns come first, so their results keep their place in the output.
+            return fileNamePatterns.Select(p => new SearchPatterns(p)).ToList();
+        }
+
         private static Dictionary<string, List<string>> GetFilesByExtensions(
             List<string> files,
             List<string> extensions,
